Make saving the digital card switch dependable. Today every tap starts its own background save, so two quick taps can overlap and the older choice may end up stored while the screen shows the newer one. The saved message is also announced before anything is saved, and a failed save goes unnoticed. Saves should run one at a time and finish with the newest choice, even if the user leaves the screen. Announce only once that choice is saved. If it cannot be saved, the screen should return to the last saved state, including the initial prompt.

The click handler does four things today. It marks the preference as set on the view model, copies the switch state into DigitalCardUsed, and starts UpdateSwitchValueAsync through Task.Run without keeping the resulting task. It then announces card_preference_save_notification_text straight away. Nothing connects one tap's save with the next, and nothing connects the announcement with the outcome of the save.

The ordering problem follows directly from that. Say the switch starts off and the user taps it on and then off again. Two background tasks now exist, and no line decides which finishes last. If the first passes true and takes longer than the second, which passes false, the stored value can end up true while the switch shows off. Whether the view model orders its own calls still has to be checked, but this fragment gives no guarantee.

There is a second weakness in how the value is obtained. UpdateSwitchValueAsync reads digitalCardSwitch.Checked when the pool thread gets round to it, not when the tap happens. That is a view being read off the main thread, and it also means the first task may already see the second tap's value. Worse, the release code disposes the switch and sets the field to null. If that happens before the task reads it, the read throws, the exception lands in a task nobody observes, and the user's choice is silently lost.

The same silence covers a save that fails for any other reason. The discarded task holds the exception, the switch keeps the new position, and a screen reader user has already heard the save notification. So I treat ordering, capture of the value and reporting of the result as one piece of work: the life of a single choice from tap to stored value.

My approach is to let at most one save loop run per fragment. A tap records its value in pendingCardChoice and starts the loop only if isSavingCardChoice is false. The loop takes the pending value, clears it, saves it, and looks again. A tap that arrives during a save therefore replaces whatever is waiting, and the loop picks it up next. Several taps during one slow save collapse into a single further save of the last one.

I considered disabling the switch while a save runs. That would also prevent overlap, but it makes the control unresponsive for as long as the save takes, and the present handler clearly aims to return at once. I also considered chaining every tap onto the previous task. That keeps the order, but it saves intermediate choices the user has already abandoned. Keeping only the newest one is both simpler and closer to what the user means.

No lock is needed. The handler runs on the main thread, and the loop is started from it, so each await without ConfigureAwait(false) resumes there. The pending value and the running flag are only touched on that thread. The save itself still goes through Task.Run, so any synchronous work inside ApplyCardPreferenceAsync stays off the main thread as it does now. UpdateSwitchValueAsync takes the value as a parameter and no longer touches a view at all.

For a failure I need to know what to go back to. The previous switch position has to be derived from the switch itself, as the opposite of Checked, because the two-way style binding has probably already written the new state into DigitalCardUsed by the time Click arrives. The earlier HasCardPreferenceSet is read before the handler overwrites it. Both go into the loop as its starting idea of what is saved, and each successful save moves that idea forward.

Take a first-time user with HasCardPreferenceSet false and the switch off, who taps it on. Under the present lines, if the save throws, the switch stays on, the preference counts as set, and the notification is spoken anyway. Under the new lines, the loop starts with false and false, the save throws, and the screen goes back to off with HasCardPreferenceSet false, so the prompt returns. Nothing is announced, because nothing was saved.

Now take the two quick taps again, on and then off, with the first save slow. The new loop saves true, finds false waiting, saves false, and only then announces, once. If the first save succeeds and the second throws, the last saved value is true, so the switch goes back to on, which is what is actually stored. If the first throws and the second succeeds, the failure no longer matters, and the announcement is made for false.

Going back must not look like a new choice. Setting Checked from code does not raise Click, so it starts no further save. I set the view model as well as the switch, just as the click handler sets DigitalCardUsed explicitly instead of leaving it to the binding. The running flag is cleared before this happens, and no other tap can slip in between, since there is no await after the loop.

Leaving the screen in the middle of a save is the other case that matters. The loop holds its own copy of the value and carries on, including with a waiting choice, so the user's last tap is still saved. After the loop it checks whether digitalCardSwitch is null and stops there if the views are gone, since there is nothing left to announce from or put back. I want a remark at the release code saying this, because the null there now carries meaning for the save.

I catch Exception around the save because I cannot tell from here which types ApplyCardPreferenceAsync raises, and any of them means the choice is not known to be stored. If that method handles its own errors and returns normally, the loop counts it as success, which still has to be checked in the view model. There is no failure text to speak and I do not invent one; the switch moving back is the signal. Host activities create this fragment through its parameterless constructor, and that stays valid, because everything new is private.

Tests should use a view model whose save completes on demand. They should pin down that a second tap during a save starts no parallel call, that the last call carries the last choice, and that three taps during one slow save lead to two calls at most. They should also check that the announcement comes only after the final success, that a failure restores both the switch and HasCardPreferenceSet, and that releasing the views while a save is pending neither throws nor drops the waiting choice.

@@ -4,7 +4,9 @@
  * creation, or from JSON stored in the saved-state bundle on recreation, and is then pushed into
  * the view model. Bindings tie the view model's flags to the switch and to visibility callbacks
  * that show or hide explanatory text, a divider and a login group. A user tap on the switch marks
- * the preference as set and starts an unawaited background save.
+ * the preference as set and saves it in the background, one save at a time and the newest choice
+ * last. The result is announced once that choice is saved; if it cannot be saved, the screen goes
+ * back to the last saved state.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,18 @@
         /// </summary>
         private DigitalCardPreferences digitalCardPreferenceParameter;
 
+        /// <summary>
+        /// The newest choice that still has to be saved, or null when none is waiting. Used on the
+        /// main thread only.
+        /// </summary>
+        private bool? pendingCardChoice;
+
+        /// <summary>
+        /// True while SavePendingCardChoiceAsync is running, so that a further tap only replaces
+        /// the waiting choice. Used on the main thread only.
+        /// </summary>
+        private bool isSavingCardChoice;
+
         public DigitalCardFragment()
         {
             this.parameterStore = new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
@@ -159,6 +173,8 @@
             this.selecteTextView?.Dispose();
             this.selecteTextView = null;
 
+            // A save that is still running keeps its own copy of the choice and finishes without
+            // the switch; the null set here tells it that there is no screen left to update.
             this.digitalCardSwitch?.Dispose();
             this.digitalCardSwitch = null;
 
@@ -180,14 +196,25 @@
 
         private void OnDigitalCardSwitchClicked(object sender, EventArgs e)
         {
+            bool cardUsed = digitalCardSwitch.Checked;
+            // The state to return to if the save fails. A tap flips the switch, and the binding
+            // may already have copied the new position into the view model, so the earlier
+            // position is worked out from the switch.
+            bool previousCardUsed = !cardUsed;
+            bool previousPreferenceSet = ViewModel.HasCardPreferenceSet;
+
             // Any user tap counts as a preference choice, so the prompt shown by
-            // DisplaySwitchStates is hidden from now on.
+            // DisplaySwitchStates is hidden, unless a failed save brings it back.
             ViewModel.HasCardPreferenceSet = true;
-            ViewModel.DigitalCardUsed = digitalCardSwitch.Checked;
-            // The save runs on the thread pool and is not awaited, so the handler returns at once
-            // and the accessibility announcement is not delayed by it.
-            _ = Task.Run(UpdateSwitchValueAsync).ConfigureAwait(false);
-            digitalCardSwitch.AnnounceForAccessibility(this.Activity?.GetString(Resource.String.card_preference_save_notification_text));
+            ViewModel.DigitalCardUsed = cardUsed;
+
+            // A save that is already running picks up the newest choice when it is done. The save
+            // is not awaited, so the handler returns at once.
+            this.pendingCardChoice = cardUsed;
+            if (!this.isSavingCardChoice)
+            {
+                _ = SavePendingCardChoiceAsync(previousCardUsed, previousPreferenceSet);
+            }
         }
 
         private void InitialiseCardPreference(Bundle savedInstanceState)
@@ -235,6 +262,54 @@
             {
                 // Skipped when nothing could be loaded from either source.
                 this.ViewModel.ApplyPreferences(this.digitalCardPreferenceParameter);
+            }
+        }
+
+        /// <summary>
+        /// Saves the waiting choice, and any newer one that arrives meanwhile, one after another.
+        /// The arguments describe the last saved state and are what the screen returns to if the
+        /// newest choice cannot be saved.
+        /// </summary>
+        private async Task SavePendingCardChoiceAsync(bool savedCardUsed, bool savedPreferenceSet)
+        {
+            bool newestChoiceSaved = false;
+            this.isSavingCardChoice = true;
+
+            // Started from the click handler, so every await resumes on the main thread and the
+            // two fields need no lock.
+            while (this.pendingCardChoice.HasValue)
+            {
+                bool cardUsed = this.pendingCardChoice.Value;
+                this.pendingCardChoice = null;
+                try
+                {
+                    await Task.Run(() => UpdateSwitchValueAsync(cardUsed));
+                    newestChoiceSaved = true;
+                    savedCardUsed = cardUsed;
+                    savedPreferenceSet = true;
+                }
+                catch (Exception)
+                {
+                    // Whatever the reason, this choice is not known to be stored.
+                    newestChoiceSaved = false;
+                }
+            }
+
+            this.isSavingCardChoice = false;
+
+            if (this.digitalCardSwitch == null)
+            {
+                // The views were released during the save.
+                return;
+            }
+
+            if (newestChoiceSaved)
+            {
+                this.digitalCardSwitch.AnnounceForAccessibility(this.Activity?.GetString(Resource.String.card_preference_save_notification_text));
+            }
+            else
+            {
+                RestoreSavedChoice(savedCardUsed, savedPreferenceSet);
             }
         }
 
@@ -267,11 +342,19 @@
             this.loginGroup.Visibility = this.ViewModel.DigitalCardUsed ? ViewStates.Gone : ViewStates.Visible;
         }
 
-        private async Task UpdateSwitchValueAsync()
-        {
-            // Passes the switch's current Checked state together with true to the view model's
-            // save.
-            await this.ViewModel.ApplyCardPreferenceAsync(this.digitalCardSwitch.Checked, true);
+        private void RestoreSavedChoice(bool cardUsed, bool preferenceSet)
+        {
+            // Setting Checked from code raises no Click, so this does not start another save.
+            this.digitalCardSwitch.Checked = cardUsed;
+            this.ViewModel.DigitalCardUsed = cardUsed;
+            this.ViewModel.HasCardPreferenceSet = preferenceSet;
+        }
+
+        private async Task UpdateSwitchValueAsync(bool cardUsed)
+        {
+            // Runs on the thread pool, so it gets the choice as a value and leaves the switch
+            // alone. The choice goes together with true to the view model's save.
+            await this.ViewModel.ApplyCardPreferenceAsync(cardUsed, true);
         }
     }
 }
